Commands sent to a valve in quick succession interfere with each other. A second step issued before the position has been read again aims at the same target as the first, so the extra press is lost. The timer of an earlier command can also clear IsOperating while a later command is still within its own time. Successive steps should add up, staying within the input range. IsOperating should stay set until the latest command's time has run out. A step issued after a full open or close should still start from the last read position, and single commands should behave as they do today.

Four commands move this valve: Open, Close, StepOpen and StepClose. Each one sets IsOperating, creates a one-shot timer that calls OperationComplete, and queues two jobs on the host, a target write followed by a holding-register reread. Taken singly they work. The trouble starts when a second command arrives before the first has run its course, because nothing in the class knows that one operation has replaced another.

The first symptom is in the steps. Both step methods compute the next target from CurrentPosition, which only changes when the host's stream read delivers a new value. With an input range of 0 to 10000 and a step of 1.5 percent, a step is 150 units. If CurrentPosition is 5000 and StepOpen is called twice before a fresh read, both calls compute 5150. The second press queues a write of the target the valve already has, and the user sees one step where two were asked for.

The second symptom is in the flag. Each command assigns a new Timer to OperationTimer without stopping the old one, and OperationComplete clears IsOperating whichever timer called it. Suppose StepOpen runs at time zero and Open follows 200 ms later. The step's timer is due at 500 ms, and when it fires it clears the flag, although the open's own 3000 ms runs until 3200 ms. Anything that relies on IsOperating then takes the valve for idle in the middle of a full move.

Both symptoms have the same cause, so I want one small notion of a current operation: a number that goes up with every command, plus the target of the step in progress if the command is a step. BeginOperation records both, disposes the previous timer, sets IsOperating and starts a new timer that carries the number. OperationComplete compares the number it receives with the current one and returns without touching anything if a newer command has taken over.

Disposing the old timer is not enough by itself. A callback can already be on its way to a pool thread when Dispose is called, and it would still clear the flag. The number closes that gap. In the example above, the step is operation 1 and the open is operation 2; a late callback carrying 1 finds 2 and leaves, and the callback carrying 2 clears the flag at about 3200 ms.

OperationComplete is public and takes an object, so something else in the program may call it with null to end an operation by hand. I keep that working: only an int that differs from the current number is ignored, and any other state clears the flag as it does now. The signature does not change, nor do the OperationTimer property and the two timeout values.

For the steps, the starting point becomes the target of the step in progress when there is one, and CurrentPosition otherwise. The two presses from 5000 now give 5150 and then 5300. A StepOpen followed at once by a StepClose gives 5150 and then 5000, which brings the valve back to where it began; today the second press would compute 4850 from the unchanged reading. Once 500 ms pass without another step, the remembered target is dropped and the next step starts from the last read position again.

I considered using TargetPosition as the starting point, since it is already a property of the valve. It is refreshed by the queued holding-register reread, so two quick presses could still both see the old value. It also holds the end of the range after a full open or close. Remembering the step target at the moment the command is given avoids both problems.

A step during a full move deserves separate care. If Open is under way and the last read position is 4000, StepClose today aims at 3850, which in effect halts the opening near where the valve is. Starting from the pending open target would give 9850 instead and let the valve carry on opening, which is hardly what someone pressing a closing step expects. So Open and Close forget any remembered step target and record none of their own, and the step that follows still computes 3850.

The limits stay exactly as they are in each direction. StepOpen caps at InputRangeHigh with a floor of 0, and StepClose floors at the larger of InputRangeLow and 0. Folding the two into one symmetrical clamp looks tempting, but it would change results when the reading lies outside the configured range, so the shared step code takes the direction's own limit from its caller. Because the remembered target is already limited, repeated presses at the top simply stay there: from 9950 every StepOpen gives 10000, and a following StepClose within the window gives 9850.

The four copies of the two queued jobs collapse into one helper, which keeps their order and their arguments. One detail needs preserving: Open and Close read InputRangeHigh and InputRangeLow when the write job runs, not when the command is given, so a reread that lands in between is respected. The helper therefore receives a function for the target instead of a number. Steps pass a function that returns the value already computed, which matches their present behaviour.

I leave every queued write in place instead of skipping those of replaced commands. The targets are absolute and go to the queue in the order the commands were given, so the last one decides where the valve ends up. Skipping would also rest on how the host treats a job that does nothing, which still has to be checked and is not needed for this problem.

Commands and timer callbacks run on different threads, so the number, the remembered target and the flag are changed under one lock. The step holds it while it reads its starting point and begins its operation, so two simultaneous presses cannot both start from the same value. Queueing happens outside the lock, so the host's queue is never entered while it is held. Setting IsOperating happens inside it, and that property belongs to the base class; it should be checked that its setter does not wait synchronously on another thread that could be issuing a command.

Tests should pin down the values above: two opening steps from 5000 without a new reading write 5150 and 5300, a step after the window starts from CurrentPosition, and a closing step during an open starts from the reading too. For the flag, a step followed by an open must leave IsOperating set after the step's 500 ms and clear it after the open's 3000 ms, a callback with an outdated number must change nothing, and a call with null must clear it. Observing the written targets probably needs a stand-in for the serial link behind the host. The comments that say steps always start from the current position, or that the callback does nothing but clear the flag, have to be brought into line as well.

@@ -4,7 +4,9 @@
  * in the input range and the target; the host checks its timeout flag right after construction to
  * decide whether the valve exists. Each command (open, close, step) sets IsOperating, starts a
  * one-shot timer that clears it, and queues two jobs on the host: a target-position write and then
- * a holding-register reread. StartStreaming adds a one-second timer and an adaptive background
+ * a holding-register reread. A newer command replaces the one before it: the older timer no longer
+ * clears the flag, and a step given while another step is in progress continues from that step's
+ * target. StartStreaming adds a one-second timer and an adaptive background
  * loop. Both queue input-register reads, which update the position, the status and the polling
  * rate.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// A Hanbay Valve that can be driven fully open or fully closed,
-/// or STEPPED a percentage of its input range from its current position.
+/// or STEPPED a percentage of its input range from its current position
+/// (or from the target of a step that is still in progress).
 /// </summary>
 [ConfigurableDevice(DeviceConnectType.ModbusRTUSlave)]
 public class HanbayValve : ValveBase, IHostedDevice, IModbusSlave
@@ -46,6 +49,21 @@
     /// </summary>
     private int pollFailCount;
 
+    /// <summary>
+    /// Guards the state of the current operation, which commands and timer callbacks change from
+    /// different threads.
+    /// </summary>
+    private readonly object operationLock = new();
+    /// <summary>
+    /// Goes up with every command, so that a timer callback can tell whether its command is still
+    /// the latest one.
+    /// </summary>
+    private int operationNumber;
+    /// <summary>
+    /// Target of the step in progress; null when idle and during a full open or close.
+    /// </summary>
+    private ushort? pendingStepTarget;
+
     public IHostDevice? Host => ValveControllerHost;
 
     public string? ComPort => ValveControllerHost.ComPort;
@@ -57,13 +75,19 @@
 
     protected Timer? ComQueueTimer { get; set; }
 
+    /// <summary>
+    /// One-shot timer of the latest command; each new command disposes and replaces it.
+    /// </summary>
     protected Timer? OperationTimer { get; set; }
 
     /// <summary>
     /// Milliseconds before the one-shot OperationTimer clears IsOperating; completion is time-based
-    /// and does not wait for the valve to reach its target.
+    /// and does not wait for the valve to reach its target. A newer command starts its own wait.
     /// </summary>
     public int FullOperationTimeout { get; } = 3000;
+    /// <summary>
+    /// Same as FullOperationTimeout, for steps. Steps given within this time of each other add up.
+    /// </summary>
     public int StepOperationTimeout { get; } = 500;
 
     public int QueueComStreamInterval { get; } = 1000;
@@ -121,20 +145,17 @@
     }
 
 
-    public override void Open()
-    {
-        IsOperating = true;
-        // Fires once after FullOperationTimeout and calls OperationComplete.
-        OperationTimer = new Timer(OperationComplete, null, FullOperationTimeout, Timeout.Infinite);
-
-        // The write is queued before the holding-register reread, which refreshes TargetPosition
-        // and the ranges that later steps use.
+    /// <summary>
+    /// Queues the target write and then the holding-register reread, which refreshes TargetPosition
+    /// and the ranges that later steps use. getTarget is called when the write job runs, so a full
+    /// move uses the input range as it is known at that moment.
+    /// </summary>
+    private void QueueTargetMove(Func<ushort> getTarget)
+    {
         ValveControllerHost.AddQueueToStream(this,
             new(false, 0, () =>
             {
-                // Fully open means the top of the configured input range, read from holding
-                // register index 5.
-                WriteTargetPosition(InputRangeHigh);
+                WriteTargetPosition(getTarget());
             })
         );
         ValveControllerHost.AddQueueToStream(this,
@@ -145,26 +166,22 @@
         );
     }
 
+    public override void Open()
+    {
+        BeginOperation(FullOperationTimeout);
+
+        // Fully open means the top of the configured input range, read from holding register
+        // index 5.
+        QueueTargetMove(() => InputRangeHigh);
+    }
+
     public override void Close()
     {
-        IsOperating = true;
-        OperationTimer = new Timer(OperationComplete, null, FullOperationTimeout, Timeout.Infinite);
-
-        ValveControllerHost.AddQueueToStream(this,
-            new(false, 0, () =>
-            {
-                // Fully closed means the bottom of the configured input range, read from holding
-                // register index 4.
-                WriteTargetPosition(InputRangeLow);
-
-            })
-        );
-        ValveControllerHost.AddQueueToStream(this,
-            new(true, 0, () =>
-            {
-                ValveControllerHost.ReadModbusDeviceInfo(this);
-            })
-        );
+        BeginOperation(FullOperationTimeout);
+
+        // Fully closed means the bottom of the configured input range, read from holding register
+        // index 4.
+        QueueTargetMove(() => InputRangeLow);
     }
 
     /// <summary>
@@ -172,63 +189,43 @@
     /// </summary>
     private int FullStepsInput => Math.Max(0, InputRangeHigh - InputRangeLow);
 
+    /// <summary>
+    /// Size of one step in raw units. Example: a range of 0 to 10000 at 1.5% gives 150. The int cast
+    /// truncates, so a range of 0 to 100 gives 1.5 and a step of 1.
+    /// </summary>
+    private int StepSizeInput => (int)(FullStepsInput * (StepSizePercentage / 100.0m));
+
     public override void StepOpen()
     {
-        CurrentPercentage ??= 0;
-
-        // Example: a range of 0 to 10000 at 1.5% gives 150.0. The int cast below truncates, so a
-        // range of 0 to 100 gives 1.5 and a step of 1.
-        var stepsPerStepPercent = FullStepsInput * (StepSizePercentage / 100.0m);
-
-        var nextPos = CurrentPosition + (int)stepsPerStepPercent;
-
-        // Measured from the last read CurrentPosition, not from the previous target, and capped at
-        // InputRangeHigh: at 9950 with a step of 150 the target becomes 10000.
-        var newTarget = (ushort)Math.Min(InputRangeHigh, Math.Max(0, nextPos));
-
-        IsOperating = true;
-        OperationTimer = new Timer(OperationComplete, null, StepOperationTimeout, Timeout.Infinite);
-
-        ValveControllerHost.AddQueueToStream(this,
-            new(false, 0, () =>
-            {
-                WriteTargetPosition(newTarget);
-            })
-        );
-        ValveControllerHost.AddQueueToStream(this,
-            new(true, 0, () =>
-            {
-                ValveControllerHost.ReadModbusDeviceInfo(this);
-            })
-        );
-    }
+        // Capped at InputRangeHigh: at 9950 with a step of 150 the target becomes 10000.
+        StepBy(StepSizeInput, nextPos => Math.Min(InputRangeHigh, Math.Max(0, nextPos)));
+    }
+
     public override void StepClose()
     {
-        CurrentPercentage ??= 0;
-
-        var stepsPerStepPercent = FullStepsInput * (StepSizePercentage / 100.0m);
-
-        var nextPos = CurrentPosition - (int)stepsPerStepPercent;
-
         // Floored at InputRangeLow: from 100 with a step of 150, nextPos is -50, the inner Max
         // gives 0, and the outer Max returns InputRangeLow.
-        var newTarget = (ushort)Math.Max(InputRangeLow, Math.Max(0, nextPos));
-
-        IsOperating = true;
-        OperationTimer = new Timer(OperationComplete, null, StepOperationTimeout, Timeout.Infinite);
-
-        ValveControllerHost.AddQueueToStream(this,
-            new(false, 0, () =>
-            {
-                WriteTargetPosition(newTarget);
-            })
-        );
-        ValveControllerHost.AddQueueToStream(this,
-            new(true, 0, () =>
-            {
-                ValveControllerHost.ReadModbusDeviceInfo(this);
-            })
-        );
+        StepBy(-StepSizeInput, nextPos => Math.Max(InputRangeLow, Math.Max(0, nextPos)));
+    }
+
+    /// <summary>
+    /// Moves by a signed number of raw units. The start is the target of the step in progress, so
+    /// that quick steps add up, or else the last read CurrentPosition.
+    /// </summary>
+    private void StepBy(int stepSize, Func<int, int> limitToRange)
+    {
+        CurrentPercentage ??= 0;
+
+        ushort newTarget;
+        // Held across the read and the update so two steps cannot start from the same value.
+        lock (operationLock)
+        {
+            var startPosition = pendingStepTarget ?? CurrentPosition;
+            newTarget = (ushort)limitToRange(startPosition + stepSize);
+            BeginOperation(StepOperationTimeout, newTarget);
+        }
+
+        QueueTargetMove(() => newTarget);
     }
 
     /// <summary>
@@ -257,11 +254,41 @@
     }
 
     /// <summary>
-    /// Timer callback for OperationTimer; its only effect is clearing IsOperating.
+    /// Timer callback for OperationTimer. Clears IsOperating and forgets the step target, unless
+    /// state is the number of a command that a newer one has replaced.
     /// </summary>
     public void OperationComplete(object? state)
     {
-        IsOperating = false;
+        lock (operationLock)
+        {
+            // A disposed timer's callback may already be on its way, so the number decides.
+            if (state is int finishedOperation && finishedOperation != operationNumber)
+            {
+                return;
+            }
+
+            pendingStepTarget = null;
+            IsOperating = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes a command the current operation in place of any earlier one. stepTarget is given only
+    /// by steps; a full open or close leaves it null, so a step after it starts from
+    /// CurrentPosition.
+    /// </summary>
+    private void BeginOperation(int timeout_ms, ushort? stepTarget = null)
+    {
+        lock (operationLock)
+        {
+            operationNumber += 1;
+            pendingStepTarget = stepTarget;
+
+            OperationTimer?.Dispose();
+            IsOperating = true;
+            // Fires once after timeout_ms and calls OperationComplete with this command's number.
+            OperationTimer = new Timer(OperationComplete, operationNumber, timeout_ms, Timeout.Infinite);
+        }
     }
 
     /// <summary>
@@ -344,7 +371,7 @@
 
     /// <summary>
     /// Raw position from input register 20, set by the host's stream read; step commands start from
-    /// it.
+    /// it unless another step is still in progress.
     /// </summary>
     public ushort CurrentPosition { get; set; }
 
